A review filter can ask for totals grouped by reviewer role, yet the per-reviewer row has no place to say which role it counts. Nor can anything here work those rows out: code that already holds completed reviews, or separate sets of totals for several sites, has to do its own arithmetic, and averages are easy to get wrong that way.

Let the filter produce per-reviewer totals from completed reviews, and join totals counted separately, following its own grouping choice. Each row should carry its role when roles are kept apart. Existing ways of building these objects must keep working.

The starting point is a mismatch between two types. ReviewFilter carries GroupByReviewerRole, so a caller can ask for one row per reviewer and role. ReviewerReviewCount, the row itself, holds ReviewerName, Total and three review times, and no role. If a reviewer decides reviews in two roles, the two rows carry the same name and nothing tells them apart.

The second gap is that the row is only a bag of settable properties. Nothing in it knows how to take in another review or another row. CompletedReview already has everything a row needs: the Reviewer, the RoleId, and OpenDurationSecs, which is the time the review stayed open. Corporate messages and email newsletters both append CompletedReview objects to a Reviews list with the user, the role and a duration, so the raw material is already in memory in at least two places.

Here is a concrete case. Take one reviewer with three completed reviews: 30 and 90 seconds in the role "editor", and 300 seconds in the role "legal". Today a caller has to write a loop to get anything from these, and the best row it can fill has a total of 3, a minimum of 30, a maximum of 300 and an average of 140. If it wants them by role, it gets totals of 2 and 1 under the same name, with no property to hold "editor" or "legal".

With the new behaviour, CountByReviewer on a filter that does not group by role returns a single row with those four numbers and a null ReviewerRoleId. On a filter that does group by role it returns two rows: "editor" with total 2, times 30, 90 and average 60, and "legal" with total 1 and 300 for all three times. The flag on the filter is what decides, so the caller does not state the grouping twice.

I want the arithmetic in exactly one place. There are two inputs to support, completed reviews and rows that are already counted, and the obvious approach is a separate routine for each. A single review, though, is just a row with a total of 1 whose minimum, maximum and average all equal its open duration. So CompletedReview gets ToReviewerCount, CountByReviewer maps every review through it, and everything after that is CombineCounts.

Joining counted rows deserves support of its own, because the filter names one site through SiteId. Anyone who wants totals across sites ends up with several sets of rows. The tempting mistake there is to average the averages. Joining the "editor" and "legal" rows above that way gives 180, the midpoint of 60 and 300, while the true figure is 140. Add weights by Total: it moves from 60 towards 300 by one third of the gap, which lands on 140.

Empty rows are the edge case that is easiest to miss. A fresh ReviewerReviewCount has zeros everywhere, and CombineCounts starts each result from such a row. If Add applied Math.Min straight away, every minimum would come out as 0. So a row with a Total of 0 takes over the other row's times as they are, and an incoming row with a Total of 0 is skipped entirely. A zero row passed in still yields its reviewer in the result, with zeros.

A missing reviewer also needs a decision. ToReviewerCount reads the name with a null-conditional, so a review without a reviewer lands in a row with a null name. I prefer that to dropping it, since the totals across all rows should add up to the number of reviews given. LINQ's GroupBy copes with this: the key is a tuple, and a tuple with null members is an ordinary key.

I key on the name and not on an identifier because the name is the only identity the row has. The price is that two people with the same display name share a row. That limit follows from the shape of the existing type, and rows coming from elsewhere could not be matched on anything else. The comparison is exact, so names that differ in case stay apart.

I considered having CountByReviewer apply the rest of the filter as well, such as keywords and date bounds. I decide against it. Some of those criteria concern the message that was reviewed and probably cannot be judged from a CompletedReview alone, and applying only some of them would be worse than applying none. The method therefore treats its input as already selected, and its comment says so plainly.

The order of the result should be predictable. GroupBy yields groups in the order in which their keys first occur, so the rows follow the input. I do not try to use the filter's OrderBy here, since it probably describes how the reviews themselves are sorted. A caller who wants the busiest reviewer first can sort the returned list by Total.

Compatibility is mostly a matter of only adding. ReviewerReviewCount keeps its implicit parameterless constructor, so object initialisers keep compiling, and the existing properties keep their names and types. The visible difference is ReviewerRoleId, which will probably show up in serialised rows. It stays null in rows built by code that does not set it, and whichever code turns query results into rows still has to be checked if it should fill the role too. On CompletedReview I add a method and no property, so that whatever is saved of a completed review should not gain a field.

CombineCounts must not alter the rows it is given, because a caller may still want to show the per-site figures beside the joined ones. Building a new row for each group and calling Add on that one takes care of it. Add itself does change the row it is called on, which is what lets a caller keep a running total. The weight is computed in double, so adding two large uint totals cannot wrap around inside the division.

Tests should pin the three-review example with the grouping flag off and on, including the null and filled ReviewerRoleId. Another should join a row of total 2 and average 60 with one of total 1 and average 300 and expect 140, then confirm that both inputs are unchanged. Further cases worth having are a zero row placed before and after a real one, where the minimum must stay that of the real row, a review with no reviewer, and an empty input, which gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Describes a query for reviews on one site, along with the records such a query works with.
  * ReviewFilter normalises its reviewer and keyword inputs in the constructor. ReviewerReviewCount
- * holds per-reviewer totals and review times. CompletedReview extends a Review with who decided
+ * holds per-reviewer totals and review times, which the filter can also work out from completed
+ * reviews or join from separate counts. CompletedReview extends a Review with who decided
  * it, in which role, when it was decided and how long it stayed open.
  */
 using Zenlatro.Common.Entities.Rest;
@@ -65,6 +66,10 @@
         public string ReviewDateFrom { get; set; }
 
         public ISet<string> Keywords { get; set; }
+
+        /// <summary>
+        /// When set, a reviewer who acted in several roles is counted once per role.
+        /// </summary>
         public bool GroupByReviewerRole { get; set; }
 
         public ValidationResponse Validate(string prefix)
@@ -74,6 +79,39 @@
             return response;
         }
 
+        /// <summary>
+        /// Totals the given reviews per reviewer, or per reviewer and role when GroupByReviewerRole
+        /// is set. The reviews are taken as already selected; no other criteria are applied here.
+        /// </summary>
+        public IList<ReviewerReviewCount> CountByReviewer(IEnumerable<CompletedReview> reviews)
+        {
+            return CombineCounts(reviews.Select(r => r.ToReviewerCount()));
+        }
+
+        /// <summary>
+        /// Joins rows that were counted separately, such as one set per site, under the same
+        /// grouping. Rows keep the order of first appearance, and the given rows are not changed.
+        /// </summary>
+        public IList<ReviewerReviewCount> CombineCounts(IEnumerable<ReviewerReviewCount> counts)
+        {
+            var combined = new List<ReviewerReviewCount>();
+
+            // Without role grouping the role is left out of the key, so all roles share a row.
+            var groups = counts.GroupBy(c => (Name: c.ReviewerName, RoleId: GroupByReviewerRole ? c.ReviewerRoleId : null));
+            foreach (var rows in groups)
+            {
+                var total = new ReviewerReviewCount { ReviewerName = rows.Key.Name, ReviewerRoleId = rows.Key.RoleId };
+                foreach (var row in rows)
+                {
+                    total.Add(row);
+                }
+
+                combined.Add(total);
+            }
+
+            return combined;
+        }
+
         public override string ToString()
         {
             // Here base is object, so the text starts with the type's full name.
@@ -84,10 +122,46 @@
     public class ReviewerReviewCount
     {
         public string ReviewerName { get; set; }
+
+        /// <summary>
+        /// The role this row counts, or null when the row is not limited to one role.
+        /// </summary>
+        public string ReviewerRoleId { get; set; }
+
         public uint Total { get; set; }
         public double MinReviewTimeSecs { get; set; }
         public double MaxReviewTimeSecs { get; set; }
         public double AvgReviewTimeSecs { get; set; }
+
+        /// <summary>
+        /// Takes the reviews counted in the other row into this one. Name and role stay as they are.
+        /// </summary>
+        public void Add(ReviewerReviewCount other)
+        {
+            // A row without reviews has no times, so its zeros must not pass for a minimum.
+            if (other.Total == 0)
+            {
+                return;
+            }
+
+            if (Total == 0)
+            {
+                MinReviewTimeSecs = other.MinReviewTimeSecs;
+                MaxReviewTimeSecs = other.MaxReviewTimeSecs;
+                AvgReviewTimeSecs = other.AvgReviewTimeSecs;
+            }
+            else
+            {
+                MinReviewTimeSecs = Math.Min(MinReviewTimeSecs, other.MinReviewTimeSecs);
+                MaxReviewTimeSecs = Math.Max(MaxReviewTimeSecs, other.MaxReviewTimeSecs);
+
+                // Each average weighs as much as the number of reviews behind it.
+                var otherShare = other.Total / ((double)Total + other.Total);
+                AvgReviewTimeSecs += (other.AvgReviewTimeSecs - AvgReviewTimeSecs) * otherShare;
+            }
+
+            Total += other.Total;
+        }
     }
 
     public class CompletedReview : Review, IValidatable
@@ -112,6 +186,9 @@
         public UserId Reviewer { get; set; }
         public string RoleId { get; set; }
 
+        /// <summary>
+        /// How long the review stayed open; counted as its review time in per-reviewer totals.
+        /// </summary>
         public double OpenDurationSecs { get; set; }
 
         public new ValidationResponse Validate(string prefix = "")
@@ -121,6 +198,22 @@
             return response;
         }
 
+        /// <summary>
+        /// This review as a row with a total of one. Without a reviewer the row has a null name.
+        /// </summary>
+        public ReviewerReviewCount ToReviewerCount()
+        {
+            return new ReviewerReviewCount
+            {
+                ReviewerName = Reviewer?.Name,
+                ReviewerRoleId = RoleId,
+                Total = 1,
+                MinReviewTimeSecs = OpenDurationSecs,
+                MaxReviewTimeSecs = OpenDurationSecs,
+                AvgReviewTimeSecs = OpenDurationSecs
+            };
+        }
+
         public override string ToString()
         {
             // The text reads like Name Approved message; a null reviewer leaves a leading space.
